Adding a device whose ID or net ID is already taken raises an error, yet the rejected device still ends up in the IO device collection, so its count, its enumeration and its lookups disagree afterwards. A bulk add that fails partway also keeps the devices before the failure, out of ID order. A failed add, single or bulk, should leave the collection exactly as it was, with the same errors as today.

The fault is the order of work in addInternal. It appends the device to _devices first and only then calls Dictionary.Add on _deviceIdDictionary and, for a non-empty net ID, on _deviceNetIdDictionary. Either call can throw ArgumentException on a repeated key, and by then the list already holds the device. Nothing takes it back out, so the caller is told the device was refused while enumeration and Count say otherwise. Code elsewhere builds a collection by calling Add for each device and tests LoadedDevices.Count > 0, so a wrong count is not harmless.

Take a collection with IDs 1 and 5. Adding a second device with ID 5 throws today but leaves 1, 5, 5 in the list, while the ID index still points at the first 5. A device with ID 7 that reuses the net ID of device 1 does worse: it stays in the list and in the ID index, but the net ID leads to device 1. Retrying ID 7 with a corrected net ID then fails as well, because 7 is taken by the rejected device. With the new order both attempts still throw, the list stays 1, 5, and the corrected ID 7 goes in.

I put the ID index first, the net-ID index second and the list last. If the ID insert throws, nothing has changed yet. If the net-ID insert throws, the ID entry just made is removed and the exception is rethrown. Checking both keys with ContainsKey up front would also work, but I would then have to raise my own exceptions with new texts. Letting Dictionary.Add throw keeps type, message and precedence: a device that clashes on both still fails on its ID first.

That alone does not settle AddRange, which calls addInternal in a loop and sorts only after it. Given IDs 4, 1, 2 on top of 1 and 5, it throws at 1 and, even with addInternal fixed, would leave 1, 5, 4, unsorted. Sorting on failure would cure the order but still keep half a batch. Instead I remember the count before the loop. New devices are appended behind the existing ones until the sort, so on any failure the tail from that index is exactly what this call added. Each of those devices leaves both indexes, then the tail is cut and the exception goes on. Removing an empty net ID is harmless, since such a key is never stored. The bare catch also covers a null device in the batch or a source that throws while being enumerated.

Tests should pin a repeated ID, a repeated net ID followed by a retry with a free one, and a batch failing in the middle. Each should check Count, enumeration order and both lookups after the exception. A batch containing a device with an empty net ID before the clash is worth including, because it goes through the rollback without a net-ID entry.

@@ -124,14 +124,25 @@
                 throw new ArgumentNullException(nameof(device));
             if (device.DeviceNetId == null)
                 throw new ArgumentException("DeviceNetId not specified");
-            this._devices.Add(device);
             // Device IDs must be unique, since Dictionary.Add throws ArgumentException on a
-            // repeated key.
+            // repeated key. The list is filled last, so a rejected device never reaches it.
             this._deviceIdDictionary.Add(device.ID, device);
             // Devices whose net ID equals AmsNetId.Empty are left out of the net-ID index, so they
             // can be found by ID but not by net ID.
             if (device.DeviceNetId != null && device.DeviceNetId != AmsNetId.Empty)
-                this._deviceNetIdDictionary.Add(device.DeviceNetId, device);
+            {
+                try
+                {
+                    this._deviceNetIdDictionary.Add(device.DeviceNetId, device);
+                }
+                catch (ArgumentException)
+                {
+                    // The net ID is taken, so the ID entry made above must not stay behind.
+                    this._deviceIdDictionary.Remove(device.ID);
+                    throw;
+                }
+            }
+            this._devices.Add(device);
         }
 
         public void AddRange(IEnumerable<IODevice> coll)
@@ -140,9 +151,26 @@
             {
                 if (_isReadOnly)
                     throw new ErrorException("Collection is readonly");
-                foreach (IODevice device in coll)
-                {
-                    addInternal(device);
+                int previousCount = this._devices.Count;
+                try
+                {
+                    foreach (IODevice device in coll)
+                    {
+                        addInternal(device);
+                    }
+                }
+                catch
+                {
+                    // New devices sit behind the existing ones until the sort below, so everything
+                    // from previousCount on came from this call and is taken back out. Removing
+                    // an empty net ID does nothing, as it is never indexed.
+                    for (int i = previousCount; i < this._devices.Count; i++)
+                    {
+                        this._deviceIdDictionary.Remove(this._devices[i].ID);
+                        this._deviceNetIdDictionary.Remove(this._devices[i].DeviceNetId);
+                    }
+                    this._devices.RemoveRange(previousCount, this._devices.Count - previousCount);
+                    throw;
                 }
                 // AddRange sorts once after all inserts rather than after each device.
                 this._devices.Sort(CompareDevicesById);
